The start and end of a race leg are read according to the regional settings of the player's device. When a latitude, longitude, heading or radius arrives as text such as "48.5", a French device refuses it and a German one reads 485. The leg is then lost, or its start, finish or finish radius is wrong.

These values should give the same result on every device, with a point as the decimal separator. Values that arrive as real numbers must keep working. Text containing a comma should no longer count as a number in these fields.

Start.FromJsonDict takes each decimal entry, calls ToString on it and passes the text to float.TryParse without naming a culture. End does the same for radius. Both calls therefore follow the regional settings of the device, although the data comes from JSON, where the decimal separator is always a point. The class comment in French suggests nothing about this, but players on comma locales are exactly the ones who are exposed.

The weakness stays hidden as long as the entries are boxed numbers. On a French device a double of 48.5 prints as "48,5", and the parse, which uses the same culture, turns it back into 48.5. The two halves cancel out. An entry that is already text has no such luck: ToString returns "48.5" unchanged, and only the parsing half applies the local rules. The present code accepts text as readily as numbers, so this path is a legitimate one, even if I cannot say how often the server uses it.

With "48.5" as the text for lat, a French culture does not know the point as a separator, so TryParse returns false and Start.FromJsonDict returns null. The header says that a missing required entry fails its parent, so the whole leg is probably lost. A German culture is worse. There the point is the group separator, the default style allows group separators, and their position is not checked, so the parse succeeds with 485. Nothing signals the error, and the distance to the finish, which SailUtils computes from the end coordinates, is then meaningless.

The optional fields fail more quietly. A radius of "0.5" on a French device does not parse, and the fallback sets it to 0. NavigationHelper tests whether the end radius is at or below zero, so a finish that has a radius is treated as one that has none. Heading falls back to 0 in the same way. With the new lines the same inputs give 48.5 and 0.5 under French, German and English settings alike.

The fix has to cover both halves. If I only parse with the invariant culture and keep the plain ToString, a boxed 48.5 on a French device prints as "48,5" and is then refused, which breaks the case that works today. So one small helper, TryParseFloat, writes the value with Convert.ToString and the invariant culture, then parses it with that same culture. I put it in Start as a protected static method, because End inherits from Start and needs it for radius. Setting the culture of the whole thread would also work, but it would change how text is shown to players everywhere else, which is far too wide for this problem.

I also choose NumberStyles.Float rather than the default style, which additionally allows group separators. With the invariant culture, the default style would read "48,5" as 485 and merely move the silent error to another input. Refusing the comma is the safer answer: a required coordinate gives null and an optional field gives 0. The visible consequence is that "48,5", accepted today on a French device, and "1,234", accepted today on an English one, are no longer numbers here. JSON data should not contain either form.

The rest of the contract stays put. The checks for a missing key and a null entry remain in front of each parse, lat and lon still return null on failure, and heading and radius still fall back to 0f. The date keeps its long.TryParse, since a timestamp is a whole number without a decimal separator. The other coordinates of a leg go through Pos.FromJsonDict, which may well have the same habit. That still has to be checked separately, and I limit the header sentence to the start and end for that reason.

A test should set the current culture to fr-FR, de-DE and en-US in turn, and parse an end whose lat, lon, heading and radius are given once as text and once as doubles. All the results must agree, negative longitudes such as "-4.25" included. It should also pin that a lat of "48,5" gives null and that a radius of "0,5" gives 0 under each of the three cultures.

@@ -5,9 +5,11 @@
  * coordinate. Each FromJsonDict writes into the instance it is called on and returns that
  * instance, or null when a required key is missing or unparsable, so callers parse into a fresh
  * instance and keep the returned value. A missing required entry fails its parent, invalid items
- * inside lists are skipped, and optional fields fall back to defaults.
+ * inside lists are skipped, and optional fields fall back to defaults. The decimal values of the
+ * start and end are read with a point as separator, whatever the regional settings of the device.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
@@ -412,6 +414,22 @@
         }
 
         /// <summary>
+        /// Reads a decimal value from a decoded JSON entry, either a boxed number or a text such as
+        /// "48.5". The decimal separator is always a point, as in JSON, and never depends on the
+        /// regional settings of the device. Returns false, with result at 0, when the entry is not
+        /// a number.
+        /// </summary>
+        protected static bool TryParseFloat(object value, out float result)
+        {
+            // A boxed number has to be written with the culture it is parsed back with: a plain
+            // ToString gives "48,5" on a French device, which the parsing below refuses.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // NumberStyles.Float leaves out group separators, so "48,5" is refused instead of
+            // being read as 485.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// lat and lon are required and return null when missing or unparsable; name, date and
         /// heading fall back to an empty string, 0 and 0. Returns this on success.
         /// </summary>
@@ -420,14 +438,15 @@
             if (dictRoot == null)
                 return null;
             object obj;
-            if (!dictRoot.TryGetValue("lat", out obj) || obj == null || !float.TryParse(obj.ToString(), out lat))
+            if (!dictRoot.TryGetValue("lat", out obj) || obj == null || !TryParseFloat(obj, out lat))
                 return null;
-            if (!dictRoot.TryGetValue("lon", out obj) || obj == null || !float.TryParse(obj.ToString(), out lon))
+            if (!dictRoot.TryGetValue("lon", out obj) || obj == null || !TryParseFloat(obj, out lon))
                 return null;
             name = dictRoot.TryGetValue("name", out obj) && obj != null ? obj.ToString() : String.Empty;
+            // A timestamp is a whole number, so no decimal separator is involved here.
             if (!dictRoot.TryGetValue("date", out obj) || obj == null || !long.TryParse(obj.ToString(), out date))
                 date = 0;
-            if (!dictRoot.TryGetValue("heading", out obj) || obj == null || !float.TryParse(obj.ToString(), out heading))
+            if (!dictRoot.TryGetValue("heading", out obj) || obj == null || !TryParseFloat(obj, out heading))
                 heading = 0f;
             obj = null;
             return this;
@@ -458,7 +477,7 @@
                 return null;
             object obj;
             // A missing or unparsable radius becomes 0 rather than a failure.
-            if (!dictRoot.TryGetValue("radius", out obj) || obj == null || !float.TryParse(obj.ToString(), out radius))
+            if (!dictRoot.TryGetValue("radius", out obj) || obj == null || !TryParseFloat(obj, out radius))
                 radius = 0f;
             obj = null;
             return this;
